The right-hand dimension group only accepts a wall whose X component is exactly zero. A wall that was rotated or snapped into place can carry a tiny rounding error in X, and it then loses its dimensions although it looks perfectly straight. The same noise can make one wall count as lying to the right of another wall or junction on the same line. Walls that are vertical for all practical purposes should be dimensioned, and hair-thin X differences, up to a millionth of a model unit, should not hide anything. Truly slanted or covered walls must stay out, and the ordering must not change.

The constructor decides which walls and junctions the right side dimensions. It first copies every wall of the container into Walls, then runs a second loop that removes the unsuitable ones again: walls with an X component, walls with another wall to their right, and walls without a WallFixture on their surfaces. Junctions get the same treatment, with one loop adding them all and another removing those that some wall covers.

The weak point is the test on direction. It compares Math.Abs(w.WallVector.X) with double.Epsilon, which looks like a tolerance but is not one. In .NET that constant is the smallest positive double, roughly 4.9e-324, so the comparison amounts to asking whether X is zero. Any coordinate that has been through a rotation or a projection can miss zero by far more than that.

Take a wall that starts at (10, 0) and ends at (10.0000000001, 8), carries a window and has nothing to its right. Its X component is about 1e-10. That is greater than double.Epsilon, so the present loop removes it. If it is the only wall on that side, Walls ends up empty, and the group probably makes no aperture line at all. On screen the wall is vertical, so the user has no way of telling why the dimensions are missing.

Loosening that one comparison is not enough, because the coverage tests have the same sensitivity. PartiallyCover hands both segments straight to IsRightOf, with no minimum distance. I have not checked how LineSeg treats nearly equal X values, but a plain geometric comparison would probably call a wall at X 10.0000000001 right of something at X 10. Once slightly tilted walls are allowed in, that matters more: the wall above could count as lying to the right of its own start junction, and the axis line would then lose an end point.

So I want one notion of what counts as the same X, used for direction and for coverage alike. I choose a private constant, AlignmentTolerance, with the value 1e-6. It sits many orders of magnitude above the rounding error of doubles at house-sized coordinates, and in any unit a house would plausibly be modelled in, it is far below a distance that someone draws on purpose.

I considered a relative tolerance, comparing the X component with the length of the wall. That is attractive for direction, since it amounts to an angle, but it says nothing useful about the gap between two walls, which is a distance. I would end up with two thresholds that can disagree about the same pair. An absolute value covers both questions. Its price is that a wall less than a millionth of a unit long would count as vertical whatever its direction, and I accept that because such a wall has nothing worth dimensioning.

For coverage I keep IsRightOf as the judge and put a precondition in front of it. A wall can only cover something if its rightmost X lies beyond the X of that thing by more than the tolerance. For a wall as the target I use the smaller X of its two ends, which is the most generous reading of how far to the right the other wall reaches. The precondition can therefore only turn a hair-thin yes into a no, and it never declares something covered that IsRightOf does not. Replacing IsRightOf with a comparison of my own would mean re-deriving its rules about overlap in Y, and I see no reason to take that on.

With the start junction at X 10 and the example wall reaching 10.0000000001, the difference is about 1e-10, which is not more than 1e-6, so the junction is not covered by that wall, whatever IsRightOf says. The wall itself passes the direction test because 1e-10 is within the tolerance, so it is kept along with its window. Now take a wall at X 4 with another at X 10 beside it. The difference is 6, the precondition holds, and IsRightOf decides exactly as it does today.

While the rules change, I also want to turn the selection round. Adding everything and then removing by three separate conditions makes it hard to see what finally qualifies, and the loop goes on comparing a wall with all the others even after it has been dropped for its direction. Stating the conditions positively in one place reads better: a wall is added if it runs along Y, carries a wall fixture and is not covered. Each condition becomes a small private method, and the junction loop asks only the coverage question.

The order of the results has to survive this. Today the walls are added in container order and removal leaves the rest in sequence, so adding only the qualifying ones in the same loop gives the same sequence. Junctions are still sorted by WorldLocation.Y with the same comparison afterwards. Populate still runs last, once both collections are complete, which the comment above it asks for.

One detail must not slip: the set of walls that can cover others. The present loops compare against the container's full list and not against the walls kept so far, so a slanted wall or one without fixtures can still hide what lies behind it. That is sensible, since a blank wall blocks the view just as well as one with a window. I pass the full list to both coverage checks to keep it that way, and the wall under test is still skipped when it meets itself.

For callers the surface stays as it is. The container builds the group with new DimensionLineGroupRight(this) and reads its Width, and the aperture line takes the group as its constructor argument; none of that needs a new signature. The class is marked Serializable, but a constant is not instance state, so saved data gains no field. What does change is the result for drawings with rounding noise: they can show walls and junctions on the right side that were missing before.

The same exact comparison may well exist in the groups for the other sides. I have not checked that, and if it does, each deserves its own look, because the axis and the direction of coverage differ there. There is also a junction comment here that says a junction lying to the right of any wall is dropped, while the call asks whether the wall is right of the junction. The new wording should state it the way the code works, so that nobody later fixes the code to match the comment.

A test should pin down both sides of the threshold. A lone wall with a fixture and an X component of 1e-10 must be kept, and one with an X component of 0.01 must still be left out. A wall at X 4 fully behind one at X 10 must be dropped, and so must a vertical wall without any WallFixture. For junctions, both ends of the slightly tilted wall should be present and in ascending Y. An exactly vertical, uncovered wall with a window is the baseline that should give the same result before and after.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// The dimension child collection of container.
 	/// some dimensions line might be empty use little space in the view.
+	/// The group takes the walls running along Y and the junctions that no wall covers from the
+	/// right. Differences in X within the rounding tolerance do not count.
 	/// </summary>
 	[Serializable, DeprecatedProperties(DeprecatedClassName = "BelleLix.HomeModel.Dimension.DimensionLineGroupRight")]
 	public class DimensionLineGroupRight : DimensionLineGroup
 	{
+		/// <summary>
+		/// Differences in X up to this size are taken as rounding error, both for the direction of
+		/// a wall and for the question whether a wall lies to the right of something.
+		/// </summary>
+		private const double AlignmentTolerance = 1e-6;
+
 		/// <summary>
 		/// The aperture dimension line about other children objects by parents.
 		/// </summary>
@@ -32,60 +40,23 @@
 			List<WallJunction> wjs = DimensionContainer.WallJunctions;
 			List<Wall> walls = DimensionContainer.Walls;
 
-			// Add all walls
+			// Keep the walls that run along Y, carry something to dimension and are not covered by
+			// a wall to their right. Any wall of the container can cover, even one not kept here.
 			foreach (Wall w in walls)
 			{
-				this.Walls.Add(w);
-			}
-
-			// Discard overlapped walls or walls with no ground object
-			foreach (Wall w in walls)
-			{
-				// Any wall with a non-zero X component is dropped, so only walls running along Y
-				// are kept for this side.
-				if (Math.Abs(w.WallVector.X) > double.Epsilon)
+				if (RunsAlongY(w) && HasWallFixture(w) && !IsCovered(w, walls))
 				{
-					this.Walls.Remove(w);
-				}
-
-				foreach (Wall w2 in walls)
-				{
-					// A wall is dropped once any other wall lies to its right, so only the
-					// rightmost walls remain.
-					if (w != w2 && PartiallyCover(w2, w))
-					{
-						this.Walls.Remove(w);
-						break;
-					}
-				}
-
-				// Walls carrying no wall fixture on their surfaces give nothing to dimension, so
-				// they are dropped too.
-				var subs = from ho in w.GetSurfacesChildrenObjects() where ho is WallFixture select ho;
-				if (subs.Count() == 0)
-				{
-					this.Walls.Remove(w);
+					this.Walls.Add(w);
 				}
 			}
 
-			// Add all wallJunctions
+			// Keep the junctions that have no wall to their right, leaving only those on the right
+			// edge.
 			foreach (WallJunction mark in wjs)
 			{
-				this.WallJunctions.Add(mark);
-			}
-
-			// Discard the wall junction being the endpoint of the right wall
-			foreach (WallJunction mark in wjs)
-			{
-				// A junction lying to the right of any wall is dropped, leaving only the junctions
-				// on the right edge.
-				foreach (Wall w in walls)
+				if (!IsCovered(mark, walls))
 				{
-					if (PartiallyCover(w, mark))
-					{
-						this.WallJunctions.Remove(mark);
-						break;
-					}
+					this.WallJunctions.Add(mark);
 				}
 			}
 
@@ -95,6 +66,48 @@
 			// Populate runs only after Walls and WallJunctions are filtered and sorted, since the
 			// child lines read them.
 			Populate();
+		}
+
+		/// <summary>
+		/// Tells whether the wall runs along Y, apart from rounding error.
+		/// </summary>
+		private static bool RunsAlongY(Wall wall)
+		{
+			return Math.Abs(wall.WallVector.X) <= AlignmentTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether the surfaces of the wall carry a wall fixture. Without one there is
+		/// nothing to dimension.
+		/// </summary>
+		private static bool HasWallFixture(Wall wall)
+		{
+			return wall.GetSurfacesChildrenObjects().Any(ho => ho is WallFixture);
+		}
+
+		/// <summary>
+		/// Tells whether any other of the given walls lies to the right of the wall.
+		/// </summary>
+		private bool IsCovered(Wall wall, List<Wall> walls)
+		{
+			return walls.Any(w => w != wall && PartiallyCover(w, wall));
+		}
+
+		/// <summary>
+		/// Tells whether any of the given walls lies to the right of the junction.
+		/// </summary>
+		private bool IsCovered(WallJunction wj, List<Wall> walls)
+		{
+			return walls.Any(w => PartiallyCover(w, wj));
+		}
+
+		/// <summary>
+		/// Tells whether the rightmost end of the wall lies beyond x by more than rounding error.
+		/// </summary>
+		private static bool ReachesBeyond(Wall wall, double x)
+		{
+			double right = Math.Max(wall.Start.WorldLocation.X, wall.End.WorldLocation.X);
+			return right - x > AlignmentTolerance;
 		}
 
 		/// <summary>
@@ -108,7 +121,9 @@
 			// view.
 			LineSeg lineSeg1 = new LineSeg(wall.Start.WorldLocation.ToPoint(), wall.End.WorldLocation.ToPoint());
 			LineSeg lineSeg2 = new LineSeg(wall2.Start.WorldLocation.ToPoint(), wall2.End.WorldLocation.ToPoint());
-			return lineSeg1.IsRightOf(lineSeg2);
+			// Walls on the same line do not cover each other because of rounding error.
+			double left = Math.Min(wall2.Start.WorldLocation.X, wall2.End.WorldLocation.X);
+			return ReachesBeyond(wall, left) && lineSeg1.IsRightOf(lineSeg2);
 		}
 
 		/// <summary>
@@ -119,7 +134,8 @@
 		private bool PartiallyCover(Wall wall, WallJunction wj)
 		{
 			LineSeg lineSeg1 = new LineSeg(wall.Start.WorldLocation.ToPoint(), wall.End.WorldLocation.ToPoint());
-			return lineSeg1.IsRightOf(wj.WorldLocation.ToPoint());
+			// A slightly tilted wall must not cover a junction on its own line.
+			return ReachesBeyond(wall, wj.WorldLocation.X) && lineSeg1.IsRightOf(wj.WorldLocation.ToPoint());
 		}
 
 		/// <summary>
